Shard items (SuiPian) have no tie to the role they belong to. Looking up the role for a shard ID gives index -1, as if the item had nothing to do with any role, and nothing tells which shard item a given role uses, so any screen that needs the link must hard-code it. Let callers go from role to shard item, from shard item to role, and from a shard pay type to its role. Roles without shards and pay types that are not shards need a clear "none" answer. Existing role lookups must keep returning what they do today.

GetRole answers one question: which role does this item unlock? It starts with roleI at -1 and fills it in only when the ID falls between Role1_T and Role5_T or between Role1_P and Role5_P, which the file comment gives as 10–14 and 20–24. The shard constants sit outside those ranges, at 30 and 31 for tanks and 32 and 33 for planes. A shard ID therefore runs past both branches and comes back with roleI at -1 and whatever roleType a fresh Role holds.

That is a sound answer to "does this item unlock a role", but a poor one to "which role is this item about". The link between SuiPian_RoleP_3 and a plane exists only in the constant's name, and code cannot read a name. The price tables elsewhere in the program already spell the pairing out by hand: the plane rows choose SuiPian_RoleP_3 when the index is 2 and SuiPian_RoleP_4 when it is 3, and the third tank price carries SuiPian_RoleT_3. Those tables also settle the numbering, since the suffix counts from one while roleI counts from zero.

I want the mapping to live beside the constants it depends on, so the offset goes directly under the shard IDs as a private constant of 2, with a second one recording that each kind has two shard roles. Keeping them private means no caller starts doing the arithmetic itself. A full table keyed by role type and index would also work, but both pairs are consecutive, and GetRole already subtracts the start of a block, so the same style of arithmetic is easier to follow here.

For the shard-to-role direction I considered simply teaching GetRole about the new ranges. That would change results for present callers: the supply panel passes an item's enum value to GetRole, and code of that sort probably relies on -1 to tell a role apart from everything else. If a shard suddenly reported a real index, such a caller could treat a fragment as the whole role. An optional argument that defaults to false avoids this. Calls with one argument still compile, and the shard branches are never taken for them.

The two ways of calling differ only for shards. GetRole(32) finds no matching range today and gives roleI -1, and it still does when called that way. GetRole(32, true) reaches the plane shard branch and gives T_Plane with 32 - 32 + 2, which is index 2. In the same way 31 with the argument set gives T_Tank and index 3. A role ID such as 22 gives T_Plane and index 2 either way, because the role branches come first and the ranges do not overlap.

The role-to-shard direction needs its own method, GetRoleSuiPianItemID, because most roles have no shard at all. It subtracts the first shard index and returns NONE when the result is below zero or not below the count. For T_Tank, index 2 gives 30 and index 3 gives 31, while indexes 0, 1 and 4 give NONE. Without that bounds check a tank at index 4 would land on 32, which is a plane shard, and index 1 would give 29, so the check is essential. Any type other than T_Tank falls to the plane block, which keeps the convention for role item IDs.

The pay type lookup can be built from what is there. GetPayTypeItemId already turns a shard pay type into its shard ID, so GetPayTypeRole only has to pass that ID to GetRole with shards included. The fallback there returns 1, which lies in none of the four ranges, so an unlisted pay type comes out with roleI -1. A second switch over the shard pay types would repeat the same list and could drift from it.

Two comments have to follow the behaviour. The one above the -1 assignment says the value marks an ID outside both role blocks, which stops being the whole story once shards can be included, so it needs to mention the argument. The comment at the head of the file describes the role blocks and their first index; it should give the shard ranges too, along with the fact that these start at index 2 and not 0. That difference is the easiest thing to get wrong later.

Tests should pin the round trip: for both types and indexes 2 and 3, the shard ID passed back through GetRole with the argument set returns the same type and index. They should also check NONE at indexes 1 and 4, since those are the edges on either side of the range, and the neighbouring IDs 29 and 34, which must give -1 even with shards included.

The most important case guards compatibility: GetRole with a single argument must still give -1 for each of 30 to 33. For pay types, SuiPian_RoleP_4 should give T_Plane and index 3, and Diamond should give -1. I would leave the price tables as they are for now; they could take their shard IDs from the new method later, but nothing here requires it.

@@ -2,7 +2,8 @@
  * Item data types: a serializable pair of ItemEnum and count, plus ItemID constants with helpers
  * that map role items to and from a role type and index, and pay types to item IDs. Role item IDs
  * fill two blocks, 10–14 for tanks and 20–24 for planes, and index 0 is the first role of each
- * block.
+ * block. Shard (SuiPian) item IDs, 30–31 for tanks and 32–33 for planes, can be mapped to and from
+ * the role they belong to as well, and index 2 is the first role of each of those blocks.
  */
 using System;
 
@@ -47,6 +48,9 @@
     public const int SuiPian_RoleT_4 = 31;
     public const int SuiPian_RoleP_3 = 32;
     public const int SuiPian_RoleP_4 = 33;
+    //每种角色只有第3、第4个有碎片，roleI从2开始
+    private const int SuiPianFirstRoleI = 2;
+    private const int SuiPianRoleNum = 2;
     //复活
     public const int Relive = 40;
     //修复
@@ -91,10 +95,32 @@
         }
     }
 
-    public static Role GetRole(int itemId)
+    //通过roleType和roleI获得角色碎片的itemId，没有碎片的角色返回NONE
+    public static int GetRoleSuiPianItemID(RoleType roleType, int roleI)
+    {
+        int suiPianI = roleI - SuiPianFirstRoleI;
+        if (suiPianI < 0 || suiPianI >= SuiPianRoleNum)
+        {
+            return NONE;
+        }
+
+        // As with role items, any type other than T_Tank uses the plane block.
+        if (roleType == RoleType.T_Tank)
+        {
+            return SuiPian_RoleT_3 + suiPianI;
+        }
+        else
+        {
+            return SuiPian_RoleP_3 + suiPianI;
+        }
+    }
+
+    //includeSuiPian为true时，角色碎片也返回它所属的角色
+    public static Role GetRole(int itemId, bool includeSuiPian = false)
     {
         Role role = new Role();
-        // -1 marks an ID outside both role blocks; roleType then keeps the default value of Role.
+        // -1 marks an ID outside both role blocks, and outside both shard blocks too when
+        // includeSuiPian is set; roleType then keeps the default value of Role.
         role.roleI = -1;
 
         if (itemId >= Role1_T && itemId <= Role5_T)
@@ -106,6 +132,16 @@
         {
             role.roleType = RoleType.T_Plane;
             role.roleI = itemId - Role1_P;
+        }
+        else if (includeSuiPian && itemId >= SuiPian_RoleT_3 && itemId <= SuiPian_RoleT_4)
+        {
+            role.roleType = RoleType.T_Tank;
+            role.roleI = itemId - SuiPian_RoleT_3 + SuiPianFirstRoleI;
+        }
+        else if (includeSuiPian && itemId >= SuiPian_RoleP_3 && itemId <= SuiPian_RoleP_4)
+        {
+            role.roleType = RoleType.T_Plane;
+            role.roleI = itemId - SuiPian_RoleP_3 + SuiPianFirstRoleI;
         }
 
         return role;
@@ -138,4 +174,15 @@
                 return 1;
         }
     }
+
+    /// <summary>
+    /// 碎片支付类型对应的角色，其它支付类型的roleI为-1
+    /// </summary>
+    /// <returns>The role whose shards the pay type spends.</returns>
+    /// <param name="payTypeEnum">Pay type enum.</param>
+    public static Role GetPayTypeRole(PayTypeEnum payTypeEnum)
+    {
+        // Every pay type that is not a shard maps to 1 or 2, and neither ID belongs to a role.
+        return GetRole(GetPayTypeItemId(payTypeEnum), true);
+    }
 }
